Overwriting an existing project from a content package brings over the description and the upgrade version, but the project silently keeps its old name. If the two names differ, the result carries the package's content under a name the package does not know, and the caller has no way to ask for anything else.

Let a caller of Overwrite choose that the project also takes the package's name. If a different project already has that name, the request should fail with a clear error before anything is changed. Existing calls to Overwrite must keep behaving as they do today.

Overwrite wraps the given project, hands the wrapper to ImportToObject and registers it with the package. ImportToObject checks the target out, assigns Description and UpgradeVersion, and calls Update. The content's own Name takes no part in this. The caller picks the target explicitly, so nothing guarantees that its name matches the content's, and when they differ the mismatch passes without a word.

Take a project named "Sales EU" with description "Old" and upgrade version 3, and content named "Sales" with description "Quarterly figures" and upgrade version 5. Today Overwrite leaves a project still called "Sales EU", with "Quarterly figures" and 5. With the name requested, the same project ends up as "Sales" with the same description and version. Without the request, the result is the one we get now. The mismatch matters because this class also looks targets up by name through _metadata.Projects, so a later import that goes by name will probably miss the project that was just overwritten.

I don't want to make the rename unconditional. Someone who overwrites a project under a deliberately different local name gets to keep that name today, and changing that would surprise them. So the one-argument Overwrite stays and passes false to a second form that takes an applyName flag. Keeping the old signature as a real method, rather than giving it an optional parameter, also means any code already compiled against it still binds.

The simplest alternative would be to set the name in Overwrite, either before or after the call to ImportToObject. Neither order is good. Before it, the name would change ahead of Checkout, and the existing comment says checkout runs before any field of the target is touched. After it, Update would already have run, so the new name would need a second Update or might not be stored. The assignment belongs between the two. ImportToObject is an override, so its signature is fixed, and I move its body into a private CopyValues that takes the flag. ImportToObject calls it with false and Overwrite passes on its own flag. A field holding the choice would also work, but it would leave state behind on the content object between calls.

A rename can collide with another project, which copying a description never could. I don't know whether the Projects collection or the Name setter rejects a duplicate, and I don't want to depend on it, least of all halfway through an import. So Overwrite checks first and throws InvalidOperationException with the requested name in the message. The check comes before the wrapper is built, so a refused call checks nothing out, assigns nothing and registers nothing. The exception type is why the System namespace gets imported.

The check must not trip over the target itself. If the project is already called "Sales" and the content is "Sales" too, ContainsName is true, yet there is no conflict. I therefore compare the Id of the project found under that name with the Id of the target, and only a different one counts as a conflict. This also covers a change of letter case, should the collection ignore case when it looks names up. It relies on ObjectId comparing by value, which is probably so for an identifier type but still has to be checked.

The lookup goes through _metadata, the same source the existing name lookup uses. That assumes the project passed to Overwrite belongs to that metadata, which seems the natural use. The comments need some care as well: the summary on Overwrite names ImportToObject as the route for the values, and the remark about Update speaks of both assignments, and neither would hold any longer.

Tests should pin down four cases. The one-argument Overwrite leaves a differing name alone while still copying description and version. With the flag set, name, description and version are all in place when Update runs. With the flag set and the name held by another project, the exception is thrown, and the target stays unmodified and unregistered. With the flag set and the target already bearing the name, the call succeeds.

@@ -6,7 +6,9 @@
  * CreateNewObject and FindObject resolve targets by name in the metadata's Projects collection.
  * The nested ProjectContentObject adapts a Project to IContentObject, including the permission
  * checks that decide whether it may be created or overwritten.
+ * Overwrite can, on request, also give the target project this content's name.
  */
+using System;
 using System.Collections.Generic;
 using ZalneZa.Common;
 using System.Linq;
@@ -80,14 +82,31 @@
         public int UpgradeVersion { get; private set; }
 
         /// <summary>
+        /// Applies this content to an existing project, which keeps its own name.
+        /// </summary>
+        public void Overwrite(Project project)
+        {
+            this.Overwrite(project, false);
+        }
+
+        /// <summary>
         /// Applies this content to an existing project: wraps it, copies the values through
-        /// ImportToObject, then registers the wrapper with the package.
-        /// </summary>
-        public void Overwrite(Project project)
-        {
+        /// CopyValues, then registers the wrapper with the package. When applyName is set, the
+        /// project also takes this content's name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// applyName is set and another project already has the name; nothing is changed then.
+        /// </exception>
+        public void Overwrite(Project project, bool applyName)
+        {
+            if (applyName && this.IsNameUsedByOther(project))
+            {
+                throw new InvalidOperationException(string.Format("The project cannot be renamed to '{0}' because another project already has this name.", this.Name));
+            }
+
             IContentObject<Project> contentObject = new ProjectContentObject(project);
 
-            this.ImportToObject(contentObject);
+            this.CopyValues(contentObject, applyName);
             this.ContentPackage.RegisterImportObject(contentObject);
         }
 
@@ -122,13 +141,26 @@
 
         protected override void ImportToObject(IContentObject<Project> project)
         {
+            this.CopyValues(project, false);
+        }
+
+        /// <summary>
+        /// Copies description and upgrade version to the target, and the name only when applyName
+        /// is set, then updates it.
+        /// </summary>
+        private void CopyValues(IContentObject<Project> project, bool applyName)
+        {
             // Checkout runs before any field of the target is changed.
             this.Checkout(project.DataObject);
 
+            if (applyName)
+            {
+                project.Name = this.Name;
+            }
+
             project.DataObject.Description = this.Description;
             project.DataObject.UpgradeVersion = this.UpgradeVersion;
-            // Update comes after both assignments, so it sees the new description and upgrade
-            // version together.
+            // Update comes after all assignments, so it sees the new values together.
             project.Update();
         }
 
@@ -156,6 +188,15 @@
             }
 
             return new ProjectContentObject(_metadata.Projects[name]);
+        }
+
+        /// <summary>
+        /// True when a project other than the given one already has this content's name.
+        /// </summary>
+        private bool IsNameUsedByOther(Project project)
+        {
+            return _metadata.Projects.ContainsName(this.Name)
+                && !_metadata.Projects[this.Name].Id.Equals(project.Id);
         }
 
         #endregion
